The hall's name depends on the active skin: the skin number is appended when it is not 0. Today that rule exists only as a comment beside the base name, so any code that needs the hall's full name has to build it by hand and can get it wrong. The settings class should supply the finished name, both for the current skin and for a given skin number.

Name_Hall holds the plain string "Hall", and CurSkinType holds a number that starts at 0. The two belong together, but only in prose: the trailing comment on Name_Hall says that the skin number is added at the end when it is not 0, and the summary above it says that the name is used as it stands at 0. Nothing in these lines carries out that rule. A caller that reads Name_Hall while a non-zero skin is active gets a name that lacks its number, and the compiler has no way to point that out.

I want the rule to live next to the two fields it combines. A method, GetHallName, takes a skin number and returns the name for it, and a read-only property, CurHallName, passes CurSkinType to that method. Changing Name_Hall itself into a computed value is the tempting shortcut, but it is unsafe: code that already appends the number by hand would then append it twice, and a public field that can be assigned today would lose that ability unless I also wrote a setter. Leaving Name_Hall as the base name keeps every present reader and writer working.

With CurSkinType at 0, Name_Hall gives "Hall", and CurHallName gives "Hall" as well. With CurSkinType at 2, Name_Hall still gives "Hall", whereas CurHallName gives "Hall2". GetHallName(1) gives "Hall1" whatever the current skin is, which helps code that has to name the hall of a skin other than the active one. I know that UIHallLogin compares CurSkinType with 1, so non-zero skins are a case the program really handles.

Timing matters, because these are static fields that can be assigned after start-up. If the finished name were stored in another field, it would be computed from the initial 0 and would go stale as soon as the skin changed. The property therefore builds the name on every read, and the method reads Name_Hall at the moment of the call, so a later assignment to either field is picked up. As for negative numbers, the existing comment excludes only 0, so I follow it literally: -1 would give "Hall-1". Inventing a fallback here would hide a bad setting behind the default hall.

The summary on Name_Hall should say that it is the base name and point to the property, and CurSkinType deserves a short summary of its own, since its 0 now has a meaning in code. A test should pin down the results for 0 and for a non-zero number, check that CurHallName follows a change of CurSkinType, and confirm that Name_Hall remains "Hall" afterwards. It should restore CurSkinType when it finishes, because the field is shared static state. Any callers that join the two values themselves can probably move to the property later, but they do not have to.

@@ -42,9 +42,18 @@
     }
     public static string Name_Platform = "Android";
     /// <summary>
-    /// With CurSkinType at 0 the name is used as it stands.
+    /// Base name of the hall, without a skin number. With CurSkinType at 0 the name is used as it
+    /// stands; CurHallName gives the finished name for any skin.
     /// </summary>
     public static string Name_Hall = "Hall";     //皮肤号不为0时加在后面
+    /// <summary>
+    /// Name of the hall for the current skin. It is built on each read, so it follows later changes
+    /// of CurSkinType and Name_Hall.
+    /// </summary>
+    public static string CurHallName
+    {
+        get { return GetHallName(CurSkinType); }
+    }
     public static string IOSAppPath = string.Empty;
     public static string AppstoreTest = string.Empty;
 
@@ -72,7 +81,23 @@
     /// Defaults to 1, so amounts are left unchanged until a configured rate replaces it.
     /// </summary>
     public static int MoneyRate = 1;
+    /// <summary>
+    /// Number of the skin in use; 0 is the skin whose hall name carries no number.
+    /// </summary>
     public static int CurSkinType = 0;
+
+    /// <summary>
+    /// Gives the name of the hall for the given skin: Name_Hall alone for skin 0, otherwise
+    /// Name_Hall followed by the skin number.
+    /// </summary>
+    public static string GetHallName(int skinType)
+    {
+        if (skinType == 0)
+        {
+            return Name_Hall;
+        }
+        return Name_Hall + skinType;
+    }
 
     //剪刀石头布（同一个游戏的两个名字）
     public static uint JianDaoGameID = 11000100;
